When a day test fails, the failure often says nothing useful. A renderer that is missing or has no sprite ends in a bare null reference. A wait for the day's end, closing time, a leaving customer or a fresh crust may never be met, and the test then fails several lines later on an unrelated-looking equality. I want each failure to name what was expected and what was found: the object name, the game time reached, or the state the game was in. Nobody should have to rerun a 70-second day under a debugger to learn which step stalled.

The tests drive whole campaign days through the Day helper and assert on game fields, sprite names and the screen text. Several of their steps are waits of the form d.Until(condition, limit), chained straight into the next command or assertion. Close does this for the ending flag with a 70 s limit and then waits 4 s more. The other uses are the achievements test's own wait for ending, the closing-time wait with 50 s, the leaving customer with 15 s, the trash test's two waits for pizzaState to return to NORMAL, and the two waits for an impatient customer.

Nothing after those waits checks that the condition was actually reached. Until probably just stops at its limit without complaint, since Close chains a plain Do after it and its comment speaks of "allowing up to" 70 s. If so, a day that never ends does not fail at the wait. It fails later, on Assert.Equal(2, d.Game.stars) or on a PlayerPrefs value, and that failure points at scoring rather than at the stalled day. The same holds for the trash test. If pressing S never brings the crust back to NORMAL, the next failure is Assert.Equal("Frozen", ...) against whatever sprite is up, and that wrongly suggests a sprite mix-up.

The second weak spot is the sprite lookup. Shown returns Play.Find<SpriteRenderer>(name).sprite. Play.Find probably returns null for an unknown name, as Unity's own lookups do. If it does, a renamed object gives a NullReferenceException inside the helper, with no name in it. A renderer with no sprite assigned gives the same exception one step later at .name. The Winmessages checks and the GameGUI lookup in the achievements test dereference Play.Find directly, so they share the problem.

I considered pushing all of this into Day.Until itself, making it throw on timeout. That helper lives elsewhere and other tests may rely on waiting up to a limit without failing, so I keep the change in this file. Each test knows what it was waiting for and can say so in words. I also thought about a generic "await" wrapper here that takes the condition and a description. But I do not know the exact delegate type Until accepts, and a wrapper that guesses it might not compile. So after each Until I repeat the condition in an Assert.True with a message. That duplicates the lambda's body, but it stays obvious and exact.

For the lookup I split out a small helper, Renderer(name). It asserts the renderer exists and names the object and the current Play.Scene in the message. Shown then uses it and also asserts the sprite is not null, naming the object and Time.time. xUnit's Assert.NotNull takes no message, so I write Assert.True(r != null, message) instead. The Winmessages assertions go through Renderer too, and gain messages that state which day the win message should or should not show after. The GameGUI lookup gets its own guard in the same style.

The messages carry the values a reader needs to tell the failure apart. In Close they give Time.time and Closingtime, because a day that never reached closing time differs from one stuck between closing and ending. The leaving-customer wait gives state and CustomerStage. The trash waits give pizzaState, and the first impatient-customer wait gives Payment() and CustomerStage, the second CustomerStage alone. Payment() is already called inside the Until lambda over and over, so calling it once more to build a message should have no side effect worth worrying about.

One more sharpening falls in the same block. Assert.True(pay < 12) fails today with only "Assert.True() Failure". With the message it reports the pay that was actually given, and that tells at once whether lateness lowered the pay too little or not at all.

Take an example. Suppose a change in the game stops the ending flag from ever being set. Today Close waits 70 s, waits 4 more, and returns. In the closing-time test the next line, Assert.Equal(2, d.Game.stars), then fails with "Expected: 2, Actual: 0". With the new lines Close fails at once, saying the day did not end within 70 s of game time, with Time.time near 70 and Closingtime True. That points straight at the ending logic.

A second example is the object "BakeMessage" being renamed in the scene. Today Assert.Equal("Message[0]", Shown("BakeMessage").name) throws a NullReferenceException from inside Shown. With the new lines it fails with "No SpriteRenderer named "BakeMessage" in scene 3."

Passing runs are untouched. Every new assertion repeats a condition that Until just waited on, or a null check on a value that was already dereferenced. So any run that passes today passes the same way tomorrow, and no existing check is dropped or loosened. In the trash test I split the first wait from its "wait 0.1" so the check sits between them. The order of game steps and the time waited stay the same. The Close comment changes to say that it now fails when the day has not ended.

There are edge cases to weigh. If Until already throws on timeout, the new asserts simply never fire, and that is harmless. The condition checks must match the lambdas exactly, including the compound one, d.Payment() < 12 && d.Customer.CustomerStage > 0. Otherwise a passing run could trip the new assertion. In the closing-time test the new check goes before Assert.InRange(Time.time, 48f, 52f). A missing closing time then reports itself, instead of showing up as a time out of range.

These are the behaviours the tests should pin down now. Every timed wait either reaches its condition or fails with a message naming it. Every sprite lookup names the missing object. The late-pay check reports the pay it saw. I leave the screen Contains assertions alone, because xUnit already prints both strings when they fail.

@@ -11,20 +11,36 @@
 public class DayTests
 {
 	/// <summary>
+	/// Finds the object's SpriteRenderer by object name, failing with that name when no such
+	/// object is in the scene rather than with a bare null reference later on.
+	/// </summary>
+	static SpriteRenderer Renderer(string name)
+	{
+		SpriteRenderer r = Play.Find<SpriteRenderer>(name);
+		Assert.True(r != null, "No SpriteRenderer named \"" + name + "\" in scene " + Play.Scene + ".");
+		return r;
+	}
+
+	/// <summary>
 	/// Finds the object's SpriteRenderer by object name; the tests compare the sprite's name to
-	/// tell which image is up.
+	/// tell which image is up. Fails with the object's name when it shows no sprite.
 	/// </summary>
 	static Sprite Shown(string name)
 	{
-		return Play.Find<SpriteRenderer>(name).sprite;
+		Sprite s = Renderer(name).sprite;
+		Assert.True(s != null, "\"" + name + "\" shows no sprite at " + Time.time + " s.");
+		return s;
 	}
 
 	// To the end of the day, the money counted and the score shown.
 	static Day Close(Day d)
 	{
-		// Allows up to 70 s of game time for the ending flag, then 4 s more, which the later
-		// assertions need for the money count and the score screen to finish.
-		return d.Until(() => d.Game.ending, 70f).Do("wait 4");
+		// Allows up to 70 s of game time for the ending flag, and fails there, naming the time
+		// reached, if the day has not ended. Then waits 4 s more, which the later assertions need
+		// for the money count and the score screen to finish.
+		d.Until(() => d.Game.ending, 70f);
+		Assert.True(d.Game.ending, "The day did not end within 70 s of game time; Time.time is " + Time.time + ", Closingtime is " + d.Game.Closingtime + ".");
+		return d.Do("wait 4");
 	}
 
 	[Fact]
@@ -101,15 +117,17 @@
 		// Waits until the customer grows impatient. A late but right pizza gets the lowered pay
 		// with nothing taken off, and the combo is still broken.
 		d.Arrive().Until(() => d.Payment() < 12 && d.Customer.CustomerStage > 0);
+		Assert.True(d.Payment() < 12 && d.Customer.CustomerStage > 0, "The customer never grew impatient: pay " + d.Payment() + ", CustomerStage " + d.Customer.CustomerStage + ".");
 		money = d.Game.moneynew;
 		d.Toppings().Bake();
 		pay = d.Payment();
 		d.Deliver();
 		Assert.Equal(money + pay, d.Game.moneynew);
-		Assert.True(pay < 12);
+		Assert.True(pay < 12, "A late pizza should pay under 12 but paid " + pay + ".");
 		Assert.Equal(0, d.Game.Combo);
 
 		d.Arrive().Until(() => d.Customer.CustomerStage > 0);
+		Assert.True(d.Customer.CustomerStage > 0, "The next customer never grew impatient; CustomerStage is still " + d.Customer.CustomerStage + ".");
 		d.WrongToppings().Bake().Deliver();
 		Assert.Equal("Message[3]", Shown("DMessage").name);
 	}
@@ -122,12 +140,15 @@
 		// on it or listed.
 		d.Toppings().Do("wait 0.1", "press S");
 		Assert.Equal(PIZZASTATE.CARGO_TO_TRASH, d.Game.pizzaState);
-		d.Until(() => d.Game.pizzaState == PIZZASTATE.NORMAL).Do("wait 0.1");
+		d.Until(() => d.Game.pizzaState == PIZZASTATE.NORMAL);
+		Assert.True(d.Game.pizzaState == PIZZASTATE.NORMAL, "Pressing S never brought a fresh crust; pizzaState is " + d.Game.pizzaState + ".");
+		d.Do("wait 0.1");
 		Assert.Equal("Frozen", Shown("Pizza").name);
 		Assert.DoesNotContain(true, d.Pizza.hasIngredient);
 		Assert.DoesNotContain("Topping_", d.Screen());
 
 		d.Toppings().Do("swipe down").Until(() => d.Game.pizzaState == PIZZASTATE.NORMAL);
+		Assert.True(d.Game.pizzaState == PIZZASTATE.NORMAL, "Swiping down never brought a fresh crust; pizzaState is " + d.Game.pizzaState + ".");
 		Assert.DoesNotContain(true, d.Pizza.hasIngredient);
 		Assert.Equal(0, d.Game.moneynew);
 
@@ -170,6 +191,7 @@
 		// Left waiting, the customer leaves (state 1) within 15 s, which loses the perfect star
 		// and pays nothing. The next customer starts again at CustomerStage 0.
 		d.Until(() => d.Customer.state == 1, 15f);
+		Assert.True(d.Customer.state == 1, "The waiting customer did not leave within 15 s; state is " + d.Customer.state + ", CustomerStage " + d.Customer.CustomerStage + ".");
 		Assert.False(d.Game.perfect);
 		Assert.True(d.Game.perfectanim.IsPlaying("Perfect_Loss"));
 		Assert.Equal(0, d.Game.moneynew);
@@ -184,6 +206,7 @@
 		// becomes 100.
 		Day d = Day.Start(1, 1, "Stars[0][0][0]=3").Do("press M");
 		d.Until(() => d.Game.Closingtime, 50f);
+		Assert.True(d.Game.Closingtime, "Closing time did not come within 50 s of game time; Time.time is " + Time.time + ".");
 		Assert.InRange(Time.time, 48f, 52f);
 		Assert.Equal("Message[9]", Shown("Announcement").name);
 		Assert.Contains("AUD_Closingtime", d.Screen());
@@ -243,11 +266,11 @@
 		// hidden after week 3 day 6.
 		Day d = Close(Day.Start(1, 6).Do("press M", "wait 0.1", "press M"));
 		Assert.Equal(2, d.Game.stars);
-		Assert.True(Play.Find<SpriteRenderer>("Winmessages[1]").enabled);
-		Assert.True(Play.Find<SpriteRenderer>("Winmessages[2]").enabled);
+		Assert.True(Renderer("Winmessages[1]").enabled, "Win message 1 should show after week 1 day 6.");
+		Assert.True(Renderer("Winmessages[2]").enabled, "Win message 2 should show after week 1 day 6.");
 		d = Close(Day.Start(3, 6).Do("press M", "wait 0.1", "press M"));
 		Assert.Equal(2, d.Game.stars);
-		Assert.False(Play.Find<SpriteRenderer>("Winmessages[1]").enabled);
+		Assert.False(Renderer("Winmessages[1]").enabled, "Win message 1 should stay hidden after week 3 day 6, the last day.");
 	}
 
 	[Fact]
@@ -309,7 +332,9 @@
 		// Ach_0 comes at the end of the first day; its text is on screen 0.5 s later and gone
 		// after 3 s more.
 		Day d = Day.Start(1, 1).Do("press M");
-		d.Until(() => d.Game.ending, 70f).Do("wait 0.5");
+		d.Until(() => d.Game.ending, 70f);
+		Assert.True(d.Game.ending, "The first day did not end within 70 s of game time; Time.time is " + Time.time + ".");
+		d.Do("wait 0.5");
 		Assert.Equal(1, PlayerPrefs.GetInt("Ach_0"));
 		Assert.Equal("Achieve[0]", Shown("Chiefbox").name);
 		Assert.Contains("label \"First Day at Work\"", d.Screen());
@@ -318,7 +343,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Ach_1"));
 		Close(Day.Start(1, 3).Do("press M"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Ach_3"));
-		Assert.Equal("Endless Fun", Play.Find<GameGUI>("GameGUI").ChiefText);
+		GameGUI gui = Play.Find<GameGUI>("GameGUI");
+		Assert.True(gui != null, "No GameGUI in scene " + Play.Scene + " after week 1 day 3.");
+		Assert.Equal("Endless Fun", gui.ChiefText);
 
 		// With 98 seeded, the first pizza served gives no Ach_5, and the second earns it.
 		d = Day.Start(1, 1, "TotalP=98").Serve();
